The bar chart for a category can show values under the wrong year. Its axis lists every year found in the data, but each subcategory's bars are placed purely in the order its rows arrive. A subcategory with no row for some year therefore has all its later bars shifted to the left, and the chart misreports the figures without any sign of it.

Every bar should stand under its own year, both on first load and after a category change. A year without data should show no bar height, and several rows for one subcategory and year should count as their sum.

The bar chart has two halves that are built separately. InitRadChart2 selects the distinct years from Data and turns each one into an item on the X axis. UpdateRadChart2 then selects rows for one category and appends values to a series per subcategory. Nothing connects the two: the second query returns D.Year, yet the loop never reads that column. It only reads Id, Name and Value.

The values go in through currentCS.AddItem(Convert.ToDouble(dr["Value"])), which is handed a number and no year. The chart can then only place the item by its position in the series, and with AutoScale off the first item belongs to the first axis label, the second to the second, and so on. That is correct if every subcategory has exactly one row for every year on the axis, or lacks rows only for the last years. The query cannot promise that, because it returns the rows that exist and says nothing about the ones that do not.

A small example shows the damage. Say the axis holds 2000, 2001 and 2002, and subcategory 5 has the value 10 for 2000 and 30 for 2002. The present loop creates a series with two items, 10 and 30. The 30 lands under 2001, and 2002 looks empty. A subcategory whose only row is 4 for 2002 is worse off, since its single bar stands under 2000. Nothing fails, so a viewer has no reason to doubt the picture.

The fix is to make the year decide the position. For each subcategory I build an array with one slot per axis year, put each row's value into the slot of its year, and create the series from the whole array. With the same data, subcategory 5 becomes 10, 0, 30 and the other one becomes 0, 0, 4. Every series then has as many items as the axis has labels, which is what positional placement needs.

The update therefore has to know the axis years, and it also runs on its own when the category changes. Reading them back from the axis items is one option, but that means parsing label text and depending on how the control keeps those items between requests. I prefer to ask the database through a small LoadYears method that uses the same ordered DISTINCT query as today and returns the years as integers.

Once the update has the years, it should fill the axis from them too. If the axis stayed in InitRadChart2, it would hold the years of the first request while the bars followed the years of the latest one, and a year added in between would bring the misalignment back by another route. So the axis filling moves into FillYearAxis, called from UpdateRadChart2, and labels and slots always come from one array. The cost is one more short query per category change, which seems fair for a page that already opens a connection for it.

I also consider doing it in SQL, with an outer join from the years to the subcategories. It would need a cross product of the distinct years and the category's subcategories, then a left join to Data, and the existing statement is already nested to suit the Jet join syntax. It would still return nulls that the loop has to turn into something. An array in C# is easier to read and leaves the query text alone.

For a missing year I use zero. AddItem with a double is the call this code already relies on, so a zero item needs nothing new from the chart library, and a new double array starts out as zeros anyway. The drawback is that a true zero and a missing figure look the same. Labels are switched off on these series, so no misleading 0 is printed. The Y axis may also choose a different range once zeros are present; bars probably start from zero already, but that is worth a look on the rendered page.

Several rows for one subcategory and year need a decision as well. Today each becomes its own item, which pushes every later year to the right. With one slot per year they have to be combined, and adding them is the sensible reading, because the value of a year should not depend on which row comes last. Rows of 10 and 2 for 2001 give a single bar of 12 where the present loop gives two items.

The two selects are separate statements, so a row for a brand new year could arrive after the years are read. Array.IndexOf would then return -1, and using that as an index would throw. I leave such a row out of that rendering, since its year has no label to stand over, and the next refresh picks up both. This is the only case in which a row is passed over.

The grouping itself changes shape slightly. A series can only be created once all its rows are collected, so the loop finishes the previous subcategory when the ID changes and the last one after the loop ends. Forgetting that final step would drop the last subcategory, so it is the line to watch. An empty result leaves the array null, and no series is created, just as now. Testing for the null array also marks the first row, so the -1 start value is no longer needed.

Creating the series moves into AddSubcategorySeries, because it is needed at two points. It keeps the black border, the hidden labels and the initial blue. Series are still created in subcategory ID order, so the colouring pass that follows assigns colours by the same positions as before. The query keeps its ORDER BY, though only the subcategory order matters to the loop now, and the comment above it has to say so. The comment with the sample rows needs new wording too, as the second series there now holds two items and not one.

I leave the filling of the year list alone. It could share LoadYears, but that has nothing to do with where the bars stand, and it would tie the order of the list to this fix. LoadYears does sit well beside it, as both deal with the years in Data. The summary at the top of the source already speaks of one item per year, which becomes true, and I extend it to mention the zero for a year without data.

A test should use a database where one subcategory has a gap in the middle, one has only the last year, and one has two rows for the same year. It should check that each series has as many items as there are years, with 10, 0, 30 for the gap case, and that the last subcategory is present. The same checks should pass after a category change, where the axis labels must appear once each and not pile up. A category with complete data should give the same items as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads chart.mdb through the Jet OLE DB provider to fill two charts. The first is a pie of summed
  * values per category for the selected year. The second is a bar chart with one series per
- * subcategory of the selected category and one item per year. The first request fills the year and
+ * subcategory of the selected category and one item per year on its axis; a year without data gets
+ * a zero item, so that later years stay at their own label. The first request fills the year and
  * category lists before either chart, because both updates read the lists' selected items, and the
  * pie names its slices by looking up category IDs in the category list. Each list change opens a
  * new connection, refreshes only its own chart and closes the connection.
@@ -61,6 +62,23 @@
 					dropDownYears.Items.Add(Convert.ToInt32(dr["Year"]).ToString());
 		}
 
+		/// <summary>
+		/// Returns every year found in the data once, in ascending order. The position of a year
+		/// in this array is its position on the bar chart's axis and in each of its series.
+		/// </summary>
+		private int[] LoadYears(OleDbConnection dbCon)
+		{
+			OleDbDataAdapter da = new OleDbDataAdapter(
+				"SELECT Distinct(Year) FROM Data ORDER BY Year", dbCon);
+			DataSet ds = new DataSet();
+			da.Fill(ds);
+			DataRowCollection rows = ds.Tables[0].Rows;
+			int[] years = new int[rows.Count];
+			for (int i = 0; i < years.Length; i++)
+				years[i] = Convert.ToInt32(rows[i]["Year"]);
+			return years;
+		}
+
 		private void InitRadChart1(OleDbConnection dbCon)
 		{
 			UpdateRadChart1(dbCon);
@@ -79,16 +97,7 @@
 			RadChart2.Margins.Right = Unit.Percentage(2);
 			RadChart2.Gridlines.Visible = true;
 			RadChart2.Gridlines.VerticalGridlines.Visible = false;
-			//fill chart XAxis
-			OleDbDataAdapter da = new OleDbDataAdapter(
-				"SELECT Distinct(Year) FROM Data ORDER BY Year", dbCon);
-			DataSet ds = new DataSet();
-			da.Fill(ds);
-			RadChart2.XAxis.Clear();
-			RadChart2.XAxis.AutoScale = false;
-			foreach(DataRow dr in ds.Tables[0].Rows)
-				RadChart2.XAxis.AddItem(Convert.ToInt32(dr["Year"]).ToString());
-			//------
+			// The update fills the year axis together with the bars.
 			UpdateRadChart2(dbCon);
 		}
 
@@ -138,10 +147,13 @@
 
 		private void UpdateRadChart2(OleDbConnection dbCon)
 		{
+			// The axis and the series are built from the same years, so their positions agree.
+			int[] years = LoadYears(dbCon);
+			FillYearAxis(years);
 			//load chart
 			RadChart2.Series.Clear();
-			// Rows are ordered by subcategory ID and then year, which the grouping loop below
-			// depends on.
+			// The grouping loop below depends on the rows of a subcategory following each other;
+			// their order by year does not matter to it.
 			string query = "SELECT SC.Id, SC.Name, D.Year, D.Value FROM " + 
 				"(Category AS C INNER JOIN Subcategory AS SC ON C.Id=SC.Category_id) INNER JOIN " + 
 				"Data AS D ON SC.ID=D.SubCategory_Id WHERE C.ID={0} ORDER BY C.ID, SC.ID, Year;";
@@ -150,26 +162,34 @@
 			OleDbDataAdapter da = new OleDbDataAdapter(query, dbCon);
 			DataSet ds = new DataSet();
 			da.Fill(ds);
-			// -1 serves as a start marker, so the first row always opens a new series.
-			int lastId = -1;
-			int id;
-			ChartSeries currentCS = null;
+			// The values of the current subcategory, one slot per axis year; null until the first
+			// row is read.
+			double[] values = null;
+			string name = null;
+			int lastId = 0;
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
-				id = Convert.ToInt32(dr["Id"]);
-				// A new series starts whenever the ID changes; rows (5, 2001), (5, 2002), (7,
-				// 2001) give two series holding two items and one item.
-				if (id != lastId)
-				{
-					currentCS = RadChart2.CreateSeries(dr["Name"].ToString(), Color.Blue, 
-						ChartSeriesType.Bar);
-					currentCS.Appearance.BorderColor = Color.Black;
-					currentCS.ShowLabels = false;
+				int id = Convert.ToInt32(dr["Id"]);
+				// A new series starts whenever the ID changes; with the axis years 2001 and 2002,
+				// rows (5, 2001), (5, 2002), (7, 2001) give two series of two items each, the
+				// second one holding zero for 2002.
+				if (values == null || id != lastId)
+				{
+					if (values != null)
+						AddSubcategorySeries(name, values);
+					name = dr["Name"].ToString();
+					values = new double[years.Length];
 					lastId = id;
 				}
-				if (currentCS != null)
-					currentCS.AddItem(Convert.ToDouble(dr["Value"]));
-			}
+				// A year stored after the axis years were read has no label yet and is left out
+				// until the next refresh.
+				int position = Array.IndexOf(years, Convert.ToInt32(dr["Year"]));
+				if (position >= 0)
+					values[position] += Convert.ToDouble(dr["Value"]);
+			}
+			// The last subcategory has no following row to complete it.
+			if (values != null)
+				AddSubcategorySeries(name, values);
 			// Colours are applied after all series exist; the eighth series (i = 7) wraps to
 			// colors[0].
 			int i = 0;
@@ -180,6 +200,29 @@
 				i++;
 			}
 			RadChart2.ChartTitle.Text = dropDownCategory.SelectedItem.Text;
+		}
+
+		/// <summary>
+		/// Replaces the labels of the bar chart's X axis with the given years.
+		/// </summary>
+		private void FillYearAxis(int[] years)
+		{
+			RadChart2.XAxis.Clear();
+			RadChart2.XAxis.AutoScale = false;
+			foreach (int year in years)
+				RadChart2.XAxis.AddItem(year.ToString());
+		}
+
+		/// <summary>
+		/// Adds one bar series; values holds one entry per axis year, in axis order.
+		/// </summary>
+		private void AddSubcategorySeries(string name, double[] values)
+		{
+			ChartSeries cs = RadChart2.CreateSeries(name, Color.Blue, ChartSeriesType.Bar);
+			cs.Appearance.BorderColor = Color.Black;
+			cs.ShowLabels = false;
+			foreach (double value in values)
+				cs.AddItem(value);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
